The text we build for launching the material library carries the settings only: theme, culture, units, digits, server name and tooltip delay. The launch switches /server, /show and -crashrestart exist as constants, but nothing here writes them, so a caller that needs one has to join it onto the finished text and get the spacing right itself.

Let callers ask for any combination of the three switches when they request the command line, and get back one complete text. Calls that ask for no switch must keep compiling and receive exactly the text they receive today.

CreateCommandLineArguments turns a handful of settings into one string. Each option goes through AppendArgument, which ends by writing the name, a space, the value and another space. The three launch constants, LaunchServer, ShowWindow and CrashRestart, sit in the same class, yet the method takes no parameter that corresponds to them. The class knows how the switches are spelled but offers no way to place them on the line it builds.

The gap matters because the result is meant to be handed over whole. A caller that wants the server start has to take the returned string and add LaunchServer by hand. That works only if the caller knows that the string already ends in a space, which is a detail of AppendArgument and nothing a caller should depend on. Knowledge about the layout of the command line belongs in one place, and this class is that place.

The switches cannot go through AppendArgument as it stands. It always writes a value after the name and puts quotes round it, and for an empty value the opening quote it inserts already passes the check for a closing one, so passing an empty value for /server would produce /server followed by a single unmatched quote. The launcher tests for LaunchServer simply by asking whether the argument is present, so a bare name is the right form there. For ShowWindow and CrashRestart I infer the same from their names and from being grouped with LaunchServer; that they are read without a value still has to be checked. A small separate method, AppendSwitches, writes bare names and leaves AppendArgument alone.

For the caller's side I prefer a flags enum to three booleans. Three adjacent bool parameters are easy to swap without the compiler noticing, and a call ending in true, false, true says nothing to a reader. Accepting raw strings would be looser still, since any text could then be passed as a switch. With MaterialLibraryLaunchSwitches a call names what it wants, switches combine with the usual operator, and None states plainly that there are none.

I add an overload instead of a further optional parameter. The present method has toolTipInitialShowDelay defaulting to null, and both the server's main window and another application call it across project boundaries. Keeping that signature as it is means those calls compile and bind as before, and an already built assembly still finds the method it was compiled against. The new overload takes all seven parameters without defaults, so a call with five or six arguments can only mean the old method and a call with seven can only mean the new one. The old method just forwards with None, which leaves a single body that builds the text.

The switches go at the end, after the optional tooltip delay. Then the settings part is character for character the same with or without them, and no bare name can land between an option and its value. Take the theme Dark, culture en-US, Inches with three digits, no server name and a delay of 500. Today the text ends in -s "." -r "500" and a space. Through the old signature it still ends that way. Through the new overload with LaunchServer it continues with /server and one more space.

With a null delay the -r part is absent, as now, because that check is untouched. Asking for LaunchServer combined with CrashRestart then gives /server -crashrestart and a space straight after the last setting. Each switch brings its own trailing space, the same convention the options follow, so it makes no difference which of them happens to be last.

The order among the switches is fixed by AppendSwitches: /server, then /show, then -crashrestart. A flags value does not remember the order in which it was combined, so a fixed order is the only predictable choice, and it makes the result easy to compare. Bits outside the three named members write nothing. I also do not reject LaunchServer together with ShowWindow. The launcher treats the presence of /server as a start without a window, so the pair looks odd, but whether it has a meaning is for the launched program to decide, and a builder that throws would settle that question in the wrong place.

Two comments need to follow the behaviour. The header describes options and quoted values only, so it should say that switches carry no value and come after the options. A short remark above the three constants makes the same distinction where someone would add a fourth. The statement that every value reaches the command line quoted remains true, since a switch has no value to quote.

Tests should pin down that the six-argument call and the seven-argument call with None return identical strings, both with a delay and with null. Beyond that, each switch on its own should add exactly its constant and one space to that string, and all three together should appear once each in the fixed order, whichever way round the flags are combined. A check that no quote character follows the last option's value would guard against someone later routing switches through AppendArgument.

@@ -2,7 +2,8 @@
  * Builds the command line used to launch the material library. CreateCommandLineArguments appends
  * each option through AppendArgument. AppendArgument wraps the value in double quotes unless it
  * already starts or ends with one, so every value reaches the command line quoted. GetDigitString
- * packs the digit counts into a single list that is already quoted.
+ * packs the digit counts into a single list that is already quoted. Launch switches take no value:
+ * AppendSwitches writes their bare names after the last option.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Quaneren.Common.UI.MaterialLibrary
 {
+    /// <summary>
+    /// Switches that can follow the options on the material library command line. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum MaterialLibraryLaunchSwitches
+    {
+        None = 0,
+        /// <summary>Writes <see cref="MaterialLibraryCommandLineHelper.LaunchServer"/>.</summary>
+        LaunchServer = 1,
+        /// <summary>Writes <see cref="MaterialLibraryCommandLineHelper.ShowWindow"/>.</summary>
+        ShowWindow = 2,
+        /// <summary>Writes <see cref="MaterialLibraryCommandLineHelper.CrashRestart"/>.</summary>
+        CrashRestart = 4
+    }
+
     public static class MaterialLibraryCommandLineHelper
     {
         public const string ThemeArgument = "-t";
@@ -21,6 +37,7 @@
         public const string CultureArgument = "-c";
         public const string ToolTipDelayArgument = "-r";
 
+        // Switches: written bare, without a value. See AppendSwitches.
         public const string LaunchServer = "/server";
         public const string ShowWindow = "/show";
         public const string CrashRestart = "-crashrestart";
@@ -43,6 +60,29 @@
             sb.Append(' ');
             sb.Append(argumentValue);
             sb.Append(' ');
+        }
+
+        /// <summary>
+        /// Example: CrashRestart | LaunchServer appends /server -crashrestart followed by a space. The
+        /// order is fixed here, however the caller combines the flags. None appends nothing.
+        /// </summary>
+        private static void AppendSwitches(this StringBuilder sb, MaterialLibraryLaunchSwitches switches)
+        {
+            if ((switches & MaterialLibraryLaunchSwitches.LaunchServer) != 0)
+            {
+                sb.Append(LaunchServer);
+                sb.Append(' ');
+            }
+            if ((switches & MaterialLibraryLaunchSwitches.ShowWindow) != 0)
+            {
+                sb.Append(ShowWindow);
+                sb.Append(' ');
+            }
+            if ((switches & MaterialLibraryLaunchSwitches.CrashRestart) != 0)
+            {
+                sb.Append(CrashRestart);
+                sb.Append(' ');
+            }
         }
 
         /// <summary>
@@ -74,6 +114,18 @@
         public static string CreateCommandLineArguments(string themeName, string culture, LengthUnits lengthUnits,
             Dictionary<LengthUnits, ushort> lengthUnitsDigitCount, string serverName, int? toolTipInitialShowDelay = null)
         {
+            return CreateCommandLineArguments(themeName, culture, lengthUnits, lengthUnitsDigitCount, serverName,
+                toolTipInitialShowDelay, MaterialLibraryLaunchSwitches.None);
+        }
+
+        /// <summary>
+        /// Example: the values above with LaunchServer give the same text, then /server followed by a
+        /// space.
+        /// </summary>
+        public static string CreateCommandLineArguments(string themeName, string culture, LengthUnits lengthUnits,
+            Dictionary<LengthUnits, ushort> lengthUnitsDigitCount, string serverName, int? toolTipInitialShowDelay,
+            MaterialLibraryLaunchSwitches launchSwitches)
+        {
             var sb = new StringBuilder();
             AppendArgument(sb, ThemeArgument, themeName);
             AppendArgument(sb, CultureArgument, culture);
@@ -86,6 +138,8 @@
             {
                 AppendArgument(sb, ToolTipDelayArgument, toolTipInitialShowDelay.Value.ToString());
             }
+            // Switches come last, so the options read the same with or without them.
+            AppendSwitches(sb, launchSwitches);
 
             return sb.ToString();
         }
